A remembered event can only be made to stop replaying to late listeners by unregistering some handler with the replay option on. Code that merely resets state, such as a level restart, has no handler to give. Let callers make Messenger forget one named event directly, leaving listeners registered, and tell them whether it was remembered.

The names held in `_firedEvents` decide what a late listener gets replayed, and the list is static, so a name outlives whatever broadcast it. The only cleanup sits behind `callIfEventWasFired` in the removal path, after `MessengerInternal.RemoveListener(eventType, handler)`. Forgetting an event is therefore tied to giving up a handler, although the comment there already says the effect covers all future listeners and not only that handler. Code that starts a level afresh wants the second effect without the first.

I add a public `ForgetFired(string eventType)` to the argument-free class and have the removal path call it, so there is one place that clears a name. Making the handler optional on removal would blur what that call means, and exposing the list would let callers break the rule that each name appears once. `List.Remove` already does nothing and returns false for an absent name, so the separate `Contains` check is unnecessary, and its result is a useful answer to hand back.

Take `_firedEvents` holding only "LEVEL_STOP". Today a removal with the flag true empties the list, and one with it false leaves the name in place; both stay so. With the new method, `ForgetFired("LEVEL_STOP")` returns true and empties the list, while a second call returns false and changes nothing. Registered listeners are untouched, because the method never goes to `MessengerInternal`. One limit deserves a remark on the method: a listener that forgets the event while that same event is being broadcast with ALWAYS_NOTIFY gains nothing, since the name is recorded once the listeners have run.

The summary on `_firedEvents` names removal as the only way a name leaves, so it has to mention the new route too. A test should broadcast with ALWAYS_NOTIFY, forget the event, add a listener with replay on and see it not called, then broadcast again and see it called once. It should also pin both return values.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Names of events broadcast with ALWAYS_NOTIFY; each name appears at most once and stays
-        /// until a RemoveListener call with callIfEventWasFired clears it. 100 is only the starting
+        /// until ForgetFired or a RemoveListener call with callIfEventWasFired clears it. 100 is only the starting
         /// capacity.
         /// </summary>
         private static List<string> _firedEvents = new List<string>(100);
@@ -48,10 +48,21 @@
             // Clearing the name stops replay for all future listeners of this event, not only for
             // this handler.
             MessengerInternal.RemoveListener(eventType, handler);
-            if (callIfEventWasFired && _firedEvents.Contains(eventType))
-            {
-                _firedEvents.Remove(eventType);
-            }
+            if (callIfEventWasFired)
+            {
+                ForgetFired(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Stops replay of the event for listeners added later, until it is broadcast with
+        /// ALWAYS_NOTIFY again. Registered listeners stay registered. Returns true if the event was
+        /// remembered. A call made by a listener during such a broadcast of the same event has no
+        /// lasting effect, since the name is recorded after all listeners have run.
+        /// </summary>
+        public static bool ForgetFired(string eventType)
+        {
+            return _firedEvents.Remove(eventType);
         }
 
         public static void RemoveListener<TReturn>(string eventType, Func<TReturn> handler)
